Hem and joggle bends never receive the default upper and lower tool types when they are created. The exclusion is fixed, so a shop that does want its defaults on hems or on joggles has to set the tool on every such bend by hand. Whoever registers the bend handler should be able to ask for defaults on hem bends, on joggle bends, or on both, each independently of the other. A handler created without arguments must keep skipping both kinds, and ordinary bends must go on getting defaults as they do today.

The decision about which bends get default tool types sits in `IsValidBend`. It returns false when `bend.Master` is a `HemBend` or a `JoggleBend`, and true for everything else. `BendCreated` uses that answer, together with the checks that there is an active document and a bend, to decide whether it does any work at all. For a hem or a joggle the whole body of that condition is passed over, so neither the upper nor the lower tool type is touched.

The cause is that the rule is a constant of the code. Nothing about the handler carries a preference, and `IsValidBend` is static, so it could not look at one even if it existed. Skipping these bends is a reasonable default, since hems and joggles are often formed with special tooling, but it is a shop preference rather than a fact about the geometry. The person registering the handler is the one who can know it.

I put the choice on the handler itself, given at construction as two booleans, one for hems and one for joggles. The add-in creates the handler with `new TcSheetMetalBendHandler()` and passes the instance straight to `Application.AddSheetMetalBendHandler`, so construction is the natural moment to state it. The values go into readonly fields, which means the rule cannot shift between two bends while the handler is registered.

Settable properties would also work, but they would let the rule change after registration for no benefit I can see. Reading the preference from the data session, next to the default tool types, is tempting too, but that needs a new setting in another type and probably a place in the preferences as well. That is a larger decision, and a constructor argument does not stand in its way: a later caller can read a setting and pass it in.

I keep hem and joggle separate instead of using one switch for special bends. The present condition already names them as two distinct types, and they are different forming operations. A shop with a hemming tool set as its default has no reason to want that same tool on joggles. Two values cost one extra field and leave all four combinations available.

The existing registration must behave exactly as it does now. An explicit constructor with two parameters takes away the implicit parameterless one, so I declare that one as well and have it pass false for both. Optional parameters would let the same source compile, but an assembly already built against the parameterless constructor would no longer find it, and creating the handler by reflection would fail as well. A real parameterless constructor avoids both problems.

Take a hem bend created in an open document. Under the present lines `bend.Master is HemBend` is true, `IsValidBend` gives false, and nothing is assigned. With the new lines and a handler built with no arguments, the hem branch returns `includeHemBends`, which is false, so the result is the same. With `new TcSheetMetalBendHandler(true, false)` the hem branch returns true and the bend goes on to the default assignment, while a joggle on that same handler still gives false. An ordinary bend matches neither type and falls through to true in every case, as today.

`IsValidBend` has to become an instance method to read the fields. It is private and `BendCreated` is an instance method, so the call needs no adjustment. I split the combined condition into two separate tests, each returning its own field. With both fields false that gives precisely what the combined test gives, so the default path does not depend on the order of the two tests.

An included hem or joggle then follows the same assignment rules as any other bend. If the default is the none or auto value, the attribute is removed and no text is stored. That makes a missing attribute slightly ambiguous on these bends: it can mean that the default is none or auto, or that the handler skipped the bend. The stored form stays as it is, because whatever reads those attributes probably depends on it, but the comment at that spot should mention the second meaning. The comment above the condition in `BendCreated`, which says flatly that hems and joggles are skipped, also has to be corrected, and the class and method documentation should state the rule.

Bends that already exist are not revisited. The choice matters only when `BendCreated` runs for a bend, so a handler that includes hems does nothing for hems created earlier. I think that is right for an option on a creation handler; updating old bends would be a separate command. The document and null checks stay in front of `IsValidBend`, so it is still never called with a null bend.

Tests should pin the combinations: no arguments, hems only, joggles only, and both, each against a hem, a joggle and an ordinary bend. The no-argument row matters most, since it protects the current registration. One case with an included hem and an auto default should check that no attribute is left on the bend. These probably need a running modelling session, because the decision rests on the concrete type of `bend.Master`.

@@ -16,16 +16,51 @@
 
     /// <summary>
     /// Adds SheetMetalBendHandler implementation that knows Bend methods
-    /// to identify bend semantics
+    /// to identify bend semantics.
+    /// Hem and joggle bends get the default tool types only when the handler is constructed
+    /// to include them.
     /// </summary>
     public class TcSheetMetalBendHandler : SheetMetalBendHandler
     {
+        /// <summary>
+        /// True when hem bends also get the default tool types.
+        /// </summary>
+        private readonly bool includeHemBends;
+
+        /// <summary>
+        /// True when joggle bends also get the default tool types.
+        /// </summary>
+        private readonly bool includeJoggleBends;
+
+        /// <summary>
+        /// Initializes a handler that skips both hem and joggle bends.
+        /// </summary>
+        public TcSheetMetalBendHandler()
+            : this(false, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a handler that can also set the default tool types on hem bends,
+        /// on joggle bends, or on both.
+        /// </summary>
+        /// <param name="includeHemBends">True to set the defaults on hem bends</param>
+        /// <param name="includeJoggleBends">True to set the defaults on joggle bends</param>
+        public TcSheetMetalBendHandler(bool includeHemBends, bool includeJoggleBends)
+        {
+            this.includeHemBends = includeHemBends;
+            this.includeJoggleBends = includeJoggleBends;
+        }
+
         /// <summary>
         /// Contains implementations that happens after the creation of bend on the sheetmetal part
         /// and sets the tool types for each bend per default CAD preferences
         /// </summary>
         /// <param name="bend">Spaceclaim bend data</param>
         /// <param name="reference">Spaceclaim iDoc object</param>
+        /// <remarks>
+        /// Hem and joggle bends are left alone unless the handler was constructed to include them.
+        /// </remarks>
         public override void BendCreated(IBend bend, IDocObject reference)
         {
             try
@@ -33,8 +68,8 @@
                 TiDocumentManager docManager = TcComponentRegistry.Instance.GetRegisteredComponent<TiDocumentManager>();
                 var document = docManager.ActiveDocument;
 
-                // Hem and joggle bends are skipped, and with no open document there is no data
-                // session to read defaults from.
+                // Hem and joggle bends are skipped unless this handler was constructed to include
+                // them, and with no open document there is no data session to read defaults from.
                 if (document != null && bend != null && IsValidBend(bend))
                 {
                     // The work runs as a named kernel command, and the attributes are written
@@ -72,7 +107,8 @@
             if (defaultValue == CADViewModelResource.UPPER_LOWER_TOOLTYPE_NONE || defaultValue == CADViewModelResource.UPPER_LOWER_TOOLTYPE_AUTO)
             {
                 // The none and auto values are stored by removing the attribute, so a bend without
-                // the attribute means no fixed tool.
+                // the attribute means no fixed tool. On a hem or joggle bend it can also mean that
+                // the handler skipped the bend.
                 bend.Master.RemoveTextAttribute(attributeName);
             }
             else if (defaultValue != null)
@@ -83,14 +119,20 @@
         }
 
         /// <summary>
-        /// Determines whether [is valid bend] [the specified bend].
+        /// Determines whether the specified bend gets the default tool types.
+        /// Hem and joggle bends follow the choice made at construction, all others always do.
         /// </summary>
         /// <param name="bend">The bend.</param>
-        private static bool IsValidBend(IBend bend)
+        private bool IsValidBend(IBend bend)
         {
-            if ((bend.Master is HemBend) || (bend.Master is JoggleBend))
+            if (bend.Master is HemBend)
             {
-                return false;
+                return includeHemBends;
+            }
+
+            if (bend.Master is JoggleBend)
+            {
+                return includeJoggleBends;
             }
 
             return true;
